The smart coding switches can only be changed one at a time. Nothing puts them all back to their defaults, and nothing tells whether they differ from them. A caller that wants either has to know every default itself, including that EnableCoolIntelliSense is the odd one out. Offer both in one place, and leave the existing switches, their stored names and their fallback values as they are.

Each switch is stored under its own name, such as ENABLE_PRECOMCHECK, in the sub key that OptionKey opens under the Editors root. The remark on EnablePreCompileCheck says it stays on until false is stored, so a default exists only as what a reader gets when nothing useful is stored. No single member says what the whole set looks like in its default state, so a caller wanting to restore it has to repeat that knowledge switch by switch. Getting one wrong is easy, because EnableCoolIntelliSense defaults to off while the others default to on.

I put the names of the five default-on switches in one array, directly after the name fields. The position matters: static field initialisers run in textual order, so an array declared above the names would be filled with nulls. EnableCoolIntelliSense stays out of the array and is handled explicitly, which keeps the exception obvious. A map from name to default would also work, but it is more machinery than one exception deserves. The array does restate the fallbacks, so each property's own fallback has to be checked against it, and anyone adding a switch has to extend it.

ResetToDefaults fetches the key once, writes true for the five names and false for ENABLE_COOLINTELLISENSE. Deleting the stored values would be the other route, but I would first have to check whether IOptionKey supports that, whereas writing through the indexer is what the setters already do. The cost is that a reset leaves explicit values behind, so a later change of a default would not reach a user who has reset.

AreDefaultsInEffect asks about the effective state, not about what happens to be stored. A missing value, or one that is not a bool, counts as default, because HasValue with typeof(bool) rejects it. Take a store holding only EnableFBAutoNames as false. Today a box insertion that consults EnableFBAutoName skips the automatic name, and the only remedy is to set that property back. With the new members the query gives false, a reset stores true under that name along with the other five values, and the query then gives true. With an empty store the query gives true straight away. With only EnableCoolIntelliSense stored as true, all five names pass the loop and the final check gives false.

Nothing calls the new members yet, so existing readers such as the auto format and auto declare checks behave as before until someone triggers a reset. Tests should pin down the empty store, one default-on switch stored as false, EnableCoolIntelliSense stored as true, and a value of the wrong type. They should also confirm that after a reset every property returns its own fallback, which is what would catch the array drifting away from the properties.

@@ -19,6 +19,17 @@
 		private static readonly string ENABLE_AUTOFORMAT = "EnableAutoFormat";
 		private static readonly string ENABLE_FBAUTONAME = "EnableFBAutoNames";
         private static readonly string ENABLE_PRECOMCHECK = "EnablePrecomCheck";
+
+		// Switches that are on by default. Must stay below the names it refers to, and must match
+		// the fallback values of the properties. EnableCoolIntelliSense is off by default.
+		private static readonly string[] DEFAULT_ON_SWITCHES = new string[]
+		{
+			ENABLE_AUTODECLARE,
+			ENABLE_INTELLISENSE,
+			ENABLE_AUTOFORMAT,
+			ENABLE_FBAUTONAME,
+			ENABLE_PRECOMCHECK
+		};
 
 		/// <summary>
 		/// Defaults to true, so pre-compile checks stay on until the option is stored as false.
@@ -114,6 +125,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether every switch currently has its default value, stored or not.
+		/// </summary>
+		public static bool AreDefaultsInEffect()
+		{
+			IOptionKey key = OptionKey;
+			foreach (string stName in DEFAULT_ON_SWITCHES)
+			{
+				if (key.HasValue(stName, typeof(bool)) && !(bool)key[stName])
+					return false;
+			}
+			return !EnableCoolIntelliSense;
+		}
+
+		/// <summary>
+		/// Stores the default value for every switch.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			IOptionKey key = OptionKey;
+			foreach (string stName in DEFAULT_ON_SWITCHES)
+				key[stName] = true;
+			key[ENABLE_COOLINTELLISENSE] = false;
+		}
+
 		private static IOptionKey OptionKey
 		{
 			get
